The four reel engines of this slot are described piecemeal. The engine order is spelled out once for the graphics parameters and again for the reel mappings. The 5×3 and 5×1 dimensions are repeated as bare numbers, the super symbols are written out twice, and the low icons used for corrections depend on a cast of whichever parameter set was added first. Nothing keeps these in agreement, so changing the engine set means finding every copy. Describe the engines and the super symbols once and have everything follow from that. The slot must behave exactly as it does today.

This class sets up one regular engine over the whole view and three respin engines, one per row. The trouble is that nothing in the code states that as a single fact. DefineSlotParams says it by calling Params.Add four times in a certain order, DefineMapReels says it again with four ReelMappings.Add calls, and CreateIconEnumerator says it a third time by comparing engineIndex with 0. The three agree only because someone wrote them carefully.

The dimensions have the same problem. The number 5 appears in every rectangle, in respinSize, in ViewReelsSize and in both ReelCount initialisers. The row counts 3 and 1 are scattered in the same way, as LineCount values and as rectangle heights. If one copy changes alone, the graphics parameters of an engine no longer match its mapping, and the compiler has nothing to say about it.

The low icons are the most fragile part. DefineSlotParams casts Params[0] to SymbolIconsSlotParams and stores its LowIcons in the _lowIcons field, and CorrectionFunc later reads that field. The comment there openly admits that this relies on the order of the additions and on the field being set in time. Yet CreateIconEnumerator already holds the regular engine's parameter set at the moment it builds the enumerator, so the field is a detour around information that is already at hand.

I want a small table, EngineLayouts, with one entry per engine: whether it is the regular one, its first row and how many rows it covers. Both define methods then walk the same table, so the parameter sets and the mappings come out in the same order by construction. The regular entry stays first, which matters because the builder module reads Params[0].ReelCount from this class and must go on getting 5.

One alternative is to leave the regular engine written out by hand and loop over only the respin rows in each method. That is shorter, but the order would still be stated twice, once per method, and the enumerator would still need its own idea of which index is regular. Another is to generate the respin entries from the view height. I prefer the explicit rows, because a reader sees the four engines at a glance and a later engine that covers something other than one row needs only its own entry and a parameter set with a matching LineCount.

The mapping loop keeps two separate branches instead of choosing each argument with a conditional expression. The regular engine gets ViewReelsSize, new WinLinesMapping(1, 50) and the detector wrapped in InActivityEngineDetector; a respin engine gets a one-row size, WinLinesMapping.Wrong and the detector directly. Those differences belong together, and separate calls also avoid asking the compiler to find a common type for the wrapped and the plain detector.

Take the third engine, index 2. Today its mapping is written as a rectangle of 0, 1, 5, 1 with a size of 5 by 1. From the table, its entry has FirstRow 1 and Rows equal to RespinRows, which is 1, so the rectangle is again 0, 1, 5, 1 and the size is again 5 by 1. Its parameter set is still the default kind, with ReelCount 5 and LineCount 1. For index 0 the rectangle is 0, 0, 5, 3, and the set is the symbol-icon kind with LineCount 3, as before.

CreateIconEnumerator needs more care than the loops. At present any index other than 0 goes to the base implementation, including one that has no entry in the table. Indexing EngineLayouts directly would throw for index 4 or for a negative index, and the base class may well ask for such an engine. I look the entry up with ElementAtOrDefault, which yields null outside the table, and treat null as not regular. Index 4 therefore still reaches the base call, index 2 does so because its entry is not regular, and index 0 still gets the Slot124SymbolEnumerator.

For the corrections, the enumerator is handed a small lambda that draws from the LowIcons of the very parameter set it is built with. The draw itself keeps its form: one Random.Next call from 0 up to, but excluding, the count. With four low icons the position is 0 to 3, each equally likely, just as today. The index passed to the correction is still ignored. What goes away is the _lowIcons field, and with it the requirement that another method must have filled it first.

The super symbols, 14 and 15, each constructed with 3 and 1, are listed both in the constructor and in the regular parameter set. I move them into one helper that builds a fresh list on every call. Returning one shared list would be slightly shorter, but today the two places hold separate lists, and if anything modifies one of them a shared instance would silently change the other. A new list per call keeps that separation.

GetDefaultGraphicsSlotParam is protected, so I leave its name and its empty parameter list alone in case a derived class calls it; only its numbers become named constants. ViewReelsSize likewise keeps its signature and still returns 5 by 3. The table and the constants do not depend on instance state, so the moment at which the base class invokes the overrides makes no difference to them. The description at the top of the file has to change too, since it explains the index order through the sequence of additions, and that explanation now belongs to the table.

A test should pin down the equivalence: four parameter sets and four mappings, the symbol-icon set at index 0 and default sets at 1 to 3, with LineCount 3, 1, 1, 1 and ReelCount 5 throughout. It should also check that the super symbol lists in the two places have equal content but are different instances. For the enumerator, index 0 should give a Slot124SymbolEnumerator, while indices 1 to 3 and one past the end should take the base path. Corrections should only ever return values found in the regular set's LowIcons.

@@ -1,7 +1,7 @@
 /*
  * Configures a slot of four reel engines: one regular 5×3 engine and three single-row respin
- * engines, each mapped from one row of the same 5×3 view. DefineSlotParams adds one symbol-icon
- * param set for the regular engine, then three default sets, so Params indices follow the reel
+ * engines, each mapped from one row of the same 5×3 view. EngineLayouts lists the engines once, and
+ * both DefineSlotParams and DefineMapReels walk that list, so Params indices follow the reel
  * mapping order. The regular mapping wraps the feature detector in an InActivityEngineDetector,
  * while the respin mappings take the detector directly. Only the regular engine gets a
  * Slot124SymbolEnumerator, which fills its corrections with a random low icon.
@@ -25,8 +25,28 @@
 {
     internal class Slot190SlotParams : MultiEngineWithAnimEngineSlotParams
     {
+        private sealed class EngineLayout
+        {
+            public bool IsRegular;
+            public int FirstRow;
+            public int Rows;
+        }
+
+        private const int ViewColumns = 5;
+        private const int ViewRows = 3;
+        private const int RespinRows = 1;
+
+        // One entry per engine, in engine index order. The regular engine must stay first, because
+        // other code reads its params from Params[0].
+        private static readonly EngineLayout[] EngineLayouts =
+        {
+            new EngineLayout { IsRegular = true, FirstRow = 0, Rows = ViewRows },
+            new EngineLayout { FirstRow = 0, Rows = RespinRows },
+            new EngineLayout { FirstRow = 1, Rows = RespinRows },
+            new EngineLayout { FirstRow = 2, Rows = RespinRows }
+        };
+
         private readonly Random _random;
-        private List<int> _lowIcons;
         private readonly IActivityEngineDetector _featureDetector;
 
         protected override float DistanceBetweenIcons
@@ -38,7 +58,7 @@
         {
             _random = new Random();
             _featureDetector = featureDetector;
-            SuperSymbols = new List<Symbol> { new Symbol(14, 3, 1), new Symbol(15, 3, 1) };
+            SuperSymbols = CreateSuperSymbols();
             SceneVersion = SceneVersion.V2;
         }
 
@@ -49,42 +69,37 @@
 
         protected override void DefineSlotParams()
         {
-            Params.Add(GetSymbolGraphicsSlotParam());
-            Params.Add(GetDefaultGraphicsSlotParam());
-            Params.Add(GetDefaultGraphicsSlotParam());
-            Params.Add(GetDefaultGraphicsSlotParam());
-
-            // Params[0] is the SymbolIconsSlotParams added first, so the cast relies on that
-            // order. _lowIcons must be set here before CorrectionFunc runs.
-            var regularParams = (SymbolIconsSlotParams)Params[0];
-            _lowIcons = regularParams.LowIcons;
+            foreach (var layout in EngineLayouts)
+                Params.Add(layout.IsRegular ? GetSymbolGraphicsSlotParam() : GetDefaultGraphicsSlotParam());
         }
 
         protected override void DefineMapReels()
         {
-            var respinSize = new Size(5, 1);
+            foreach (var layout in EngineLayouts)
+            {
+                var viewArea = new Rectangle(0, layout.FirstRow, ViewColumns, layout.Rows);
 
-            // The first rectangle spans the whole 5×3 view and uses WinLinesMapping(1, 50). The
-            // respin rectangles below take rows 0, 1 and 2 in turn, each as a 5×1 engine with
-            // WinLinesMapping.Wrong.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 3), ViewReelsSize, new WinLinesMapping(1, 50), 
-                new InActivityEngineDetector(_featureDetector)));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 1), respinSize, WinLinesMapping.Wrong, _featureDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 1, 5, 1), respinSize, WinLinesMapping.Wrong, _featureDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 2, 5, 1), respinSize, WinLinesMapping.Wrong, _featureDetector));
+                // Only the regular engine has win lines, and it takes the inverted detector.
+                if (layout.IsRegular)
+                    ReelMappings.Add(new MultiEngineReelMapping(viewArea, ViewReelsSize, new WinLinesMapping(1, 50),
+                        new InActivityEngineDetector(_featureDetector)));
+                else
+                    ReelMappings.Add(new MultiEngineReelMapping(viewArea, new Size(ViewColumns, layout.Rows),
+                        WinLinesMapping.Wrong, _featureDetector));
+            }
         }
 
         protected override Size ViewReelsSize
         {
-            get { return new Size(5, 3); }
+            get { return new Size(ViewColumns, ViewRows); }
         }
 
         protected DefaultGraphicsSlotParams GetDefaultGraphicsSlotParam()
         {
             return new DefaultGraphicsSlotParams
                    {
-                       ReelCount = 5,
-                       LineCount = 1,
+                       ReelCount = ViewColumns,
+                       LineCount = RespinRows,
                        BonusIcons = new List<IconDescr>(),
                        ResourceConvention = new MultiEngineResourceNameConvention()
                    };
@@ -94,34 +109,42 @@
         {
             return new SymbolIconsSlotParams
                    {
-                       ReelCount = 5,
-                       LineCount = 3,
+                       ReelCount = ViewColumns,
+                       LineCount = ViewRows,
                        BonusIcons = new List<IconDescr>(),
                        LowIcons = Slot190Constants.RegularIconIds.OrderByDescending(i => i).Take(4).ToList(),
                        ResourceConvention = new MultiEngineResourceNameConvention(),
                        ScatterIcons = Slot190Constants.ScatterIcons.Select(i => new IconDescr(i, 1)).ToList(),
-                       SuperSymbols = new List<Symbol> { new Symbol(14, 3, 1), new Symbol(15, 3, 1) }
+                       SuperSymbols = CreateSuperSymbols()
                    };
+        }
+
+        private static List<Symbol> CreateSuperSymbols()
+        {
+            // A new list on each call, so that the slot and the regular engine do not share one.
+            return new List<Symbol> { new Symbol(14, 3, 1), new Symbol(15, 3, 1) };
         }
 
         protected override IIconEnumerator CreateIconEnumerator(int engineIndex, int slotColumns, int slotRows)
         {
-            // Respin engines keep the base enumerator. Only engine 0 gets the super-symbol
-            // enumerator.
-            if (engineIndex != 0)
+            // Only the regular engine gets the super-symbol enumerator. Respin engines, and any
+            // index without a layout, keep the base enumerator.
+            var layout = EngineLayouts.ElementAtOrDefault(engineIndex);
+            if (layout == null || !layout.IsRegular)
                 return base.CreateIconEnumerator(engineIndex, slotColumns, slotRows);
 
             var regularParams = (SymbolIconsSlotParams)Params[engineIndex];
+            var lowIcons = regularParams.LowIcons;
             return new Slot124SymbolEnumerator(regularParams.ReelCount, regularParams.LineCount, regularParams.SuperSymbols, 
-                CorrectionFunc);
+                index => GetRandomLowIcon(lowIcons));
         }
 
-        private int CorrectionFunc(int index)
+        private int GetRandomLowIcon(List<int> lowIcons)
         {
             // Random.Next excludes its upper bound, so with four low icons the index is 0 to 3,
-            // each equally likely. The index argument is not used.
-            int i = _random.Next(0, _lowIcons.Count);
-            return _lowIcons[i];
+            // each equally likely.
+            int i = _random.Next(0, lowIcons.Count);
+            return lowIcons[i];
         }
     }
 }
